The day switcher only moves one day at a time. Anyone who wants a date two or three weeks away has to tap the next or previous button again and again, and listeners are told about every day passed on the way. Holding either button should move the day by a week in that direction. A hold must never go past the first or last permitted day: it should stop there if that day is closer. Listeners should hear once per hold, with the final date. A held button currently acts as a single press on release, and that should stop. Ordinary presses stay as they are.

The switcher has exactly one step size. Each button's Click handler passes -1 or 1 to OnDayButtonClicked, which adds that many days to Date, rebinds row 0 and raises DayChanged. To get from one week to the next the user presses seven times, and DayChanged fires seven times. The fragments that handle this event do so in async void methods, so each intermediate day probably starts a load for a day nobody wants to look at.

A hold on the same button is the natural place for a larger step. Neither button has a LongClick handler, so Android treats a long hold as an ordinary click when the finger lifts, and the day moves by one. Nothing useful is lost by giving that gesture its own meaning. The row needs no additional buttons, so the layout can stay as it is, and a user who never holds a button sees no difference. I prefer this to a constructor option, because an option would do nothing until each caller turned it on, and the need is the same wherever the row appears.

The tempting shortcut is to pass -7 and 7 to OnDayButtonClicked from the long click. That is wrong at the bounds. The method adds whatever it is given and checks nothing, relying on the bind code to disable a button once the bound is reached. This is sound for a step of one, because an enabled Previous button means at least one day is available. It says nothing about whether seven are. With the first day three days back, a jump of seven would land four days before it.

So the hold has to respect the bounds itself. I could compute the distance to the bound and clamp the step, but that brings in a second formula beside the comparison in OnBindViewHolder, and the two would have to agree. There is also a subtlety: the bounds are compared as calendar days in app time, while Date moves in its stored form. If the app's time zone changes its clocks during the week, a whole-day difference computed up front may not match where the stored value ends up. Moving one day at a time and asking the same question before each step avoids both problems. The hold then ends exactly where up to seven separate presses would have ended, each made with a freshly bound button.

That means the comparison has to be shared. I move it out of OnBindViewHolder into a CanMove method that takes a direction, negative for previous and positive for next, and the bind code sets Enabled from it. The conditions stay as they are: a null bound leaves its direction open, and otherwise the app-time day must be strictly after the first day or strictly before the last one. The enabled state of both buttons is therefore the same as before for any given Date.

Take a Date that falls on 20 June in app time, with a first day of 17 June. Holding Previous today yields 19 June on release, with one event. With the new handler the loop goes to 19, 18 and 17 June, then CanMove(-1) is false because 17 is not after 17, and it stops. DayChanged fires once with 17 June, and the rebind disables Previous. With no last day, holding Next from 20 June runs all seven steps and reports 27 June once, where today it reports 21 June.

The release after a hold needs care. If the long click were left unhandled, Android would still deliver the click, and a hold would move seven days and then one more. I set e.Handled to true explicitly in both handlers, so the behaviour does not hang on whatever default the event arguments carry.

A hold can also find no room at all. A disabled button receives no long click, but a row that has not been rebound since the last change could still show an enabled button at the bound. In that case the loop takes no step, and I return without rebinding or raising the event, since the day has not changed. An ordinary press keeps its present behaviour and remains unchecked. Tightening that would be a separate decision, so the comment at the top of the file should say that presses rely on the disabled button while holds check each day.

For callers the contract barely moves. DayChanged keeps its type and still carries the new Date; it can now be more than one day from the previous value. TimeslotAdapter builds its DayAdapter with the current UTC time as the first day and no last day, so there a backward hold stops at today and a forward hold always covers the full week. A handler that assumed steps of exactly one day would be surprised, but since the event hands over the date itself, that is unlikely; it is worth a quick check. The order also stays: row 0 is marked for rebinding first, and listeners are told last.

Tests should pin down a hold with plenty of room in each direction, a hold with three days left that ends on the bound, and a hold already at the bound that raises nothing. Each moving case should assert exactly one DayChanged whose date equals Date. A further check should confirm that a plain click still moves one day, and a test on a device should confirm that releasing a held button does not add an eighth day.

@@ -1,7 +1,8 @@
 /*
- * Single-row day switcher. Date moves by one day per button press and DayChanged fires after each
- * change. Bounds are compared by calendar day in app time, and a button at a bound is disabled
- * rather than the press being checked.
+ * Single-row day switcher. Date moves by one day per button press, or by up to a week when a button
+ * is held, and DayChanged fires once after each change. Bounds are compared by calendar day in app
+ * time. A button at a bound is disabled rather than the press being checked, while a hold checks the
+ * bound before each day it moves.
  */
 using System;
 using Android.Views;
@@ -12,9 +13,12 @@
 
 namespace SolsaVia.TeeBooking.Mobile.UI.Adapters
 {
-    // One row that shows a day and steps to the day before or after it, within the first and last day if they are given.
+    // One row that shows a day and steps to the day before or after it, or a week away when a button is held,
+    // within the first and last day if they are given.
     public class DayAdapter : RecyclerView.Adapter
     {
+        private const int DaysPerHold = 7;
+
         private readonly DateTime? _firstDate;
         private readonly DateTime? _lastDate;
 
@@ -34,29 +38,59 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (DayViewHolder)holder;
-            // Only the calendar day in app time is compared. For example, a Date on the same day
-            // as firstDate disables Previous whatever the times are.
-            var day = Date.ToAppTime().Date;
 
             viewHolder.DayText.Text = holder.ItemView.Context.GetString(Resource.String.format_day, Date.ToAppTime().ToJavaDate());
-            // A null bound leaves that direction open.
-            viewHolder.PreviousDayButton.Enabled = _firstDate == null || day > _firstDate.Value.ToAppTime().Date;
-            viewHolder.NextDayButton.Enabled = _lastDate == null || day < _lastDate.Value.ToAppTime().Date;
+            viewHolder.PreviousDayButton.Enabled = CanMove(-1);
+            viewHolder.NextDayButton.Enabled = CanMove(1);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.item_day_switcher, parent, false);
 
-            // The holder's buttons call back with -1 for previous and +1 for next.
-            return new DayViewHolder(view, OnDayButtonClicked);
+            // The holder's buttons call back with -1 for previous and +1 for next, for a press and a hold alike.
+            return new DayViewHolder(view, OnDayButtonClicked, OnDayButtonHeld);
+        }
+
+        // Whether there is a day to move to, before Date for a negative direction and after it for a positive one.
+        private bool CanMove(int direction)
+        {
+            // Only the calendar day in app time is compared. For example, a Date on the same day
+            // as firstDate disables Previous whatever the times are.
+            var day = Date.ToAppTime().Date;
+
+            // A null bound leaves that direction open.
+            return direction < 0
+                ? _firstDate == null || day > _firstDate.Value.ToAppTime().Date
+                : _lastDate == null || day < _lastDate.Value.ToAppTime().Date;
         }
 
         private void OnDayButtonClicked(int days)
         {
-            // Date moves in its stored form, not app time. Row 0 then rebinds so the buttons
-            // re-evaluate the bounds, and listeners get the new date last.
+            // Date moves in its stored form, not app time.
             Date = Date.AddDays(days);
+            NotifyDayChanged();
+        }
+
+        private void OnDayButtonHeld(int direction)
+        {
+            // Moving day by day ends the hold on the day where single presses would find the button disabled.
+            var movedDays = 0;
+            while (movedDays < DaysPerHold && CanMove(direction))
+            {
+                Date = Date.AddDays(direction);
+                movedDays++;
+            }
+
+            if (movedDays > 0)
+            {
+                NotifyDayChanged();
+            }
+        }
+
+        private void NotifyDayChanged()
+        {
+            // Row 0 rebinds so the buttons re-evaluate the bounds, and listeners get the new date last.
             NotifyItemChanged(0);
             DayChanged?.Invoke(this, new DayChangedEventArgs(Date));
         }
@@ -73,15 +107,26 @@
 
         private class DayViewHolder : RecyclerView.ViewHolder
         {
-            public DayViewHolder(View itemView, Action<int> clickHandler) : base(itemView)
+            public DayViewHolder(View itemView, Action<int> clickHandler, Action<int> holdHandler) : base(itemView)
             {
                 DayText = itemView.FindViewById<TextView>(Resource.Id.dayText);
 
                 PreviousDayButton = itemView.FindViewById<Button>(Resource.Id.previousDayButton);
                 PreviousDayButton.Click += (sender, e) => clickHandler(-1);
+                PreviousDayButton.LongClick += (sender, e) =>
+                {
+                    // A handled hold does not count as a press on release.
+                    e.Handled = true;
+                    holdHandler(-1);
+                };
 
                 NextDayButton = itemView.FindViewById<Button>(Resource.Id.nextDayButton);
                 NextDayButton.Click += (sender, e) => clickHandler(1);
+                NextDayButton.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    holdHandler(1);
+                };
             }
 
             public TextView DayText { get; }
